Listing the root form groups of a task other than the one in FormChooseParam gives wrong results. The groups come from the task passed in, but the forms to hide are worked out for FormChooseParam.TaskId. A group holding only hidden forms can therefore appear, and a group with usable forms can vanish. Opening such a group for its child groups or forms has the same mismatch. The hidden forms should always be those of the task the groups were listed for, at every level below. Groups not reached through such a listing must behave as today.

GetAllRootFormGroupInTask takes a taskId and uses it for one thing only, the call to GetAllRootFormGroupByTask. After that it decides which groups to keep by calling GetFormDefinesByGroup for each one, and that method builds its exclusion list with GetFilterForms(TaskId, FormChooseParam.RolContext). TaskId there is the private property that reads FormChooseParam, so the argument is forgotten halfway through. The comment on the method even admits it.

As long as the argument equals FormChooseParam.TaskId, nothing goes wrong, which is probably why this goes unnoticed. The signature promises more than that, though. GetFilterForms takes a task as a parameter, and its comment says the list ends with at most one code from GetFmdmCode. That last code is probably the part that differs between tasks, while the AuditForms and CommonHideForms entries are probably shared.

An example makes the damage concrete. Say FormChooseParam.TaskId is 1, the exclusion list for task 1 is just "M1" and the one for task 2 is just "M2". A caller asks for the root groups of task 2 and the authority layer answers with group 10, which holds only form "M2", and group 11, which holds only form "M1". Today both groups are checked against "M1": group 10 keeps its one form and is returned, and group 11 loses its one form and is dropped. Both answers are the wrong way round. Checked against "M2", group 10 drops out and group 11 stays.

Fixing only the root listing is not enough. A chooser that receives group 11 will most likely go on to ask for its forms or its child groups, and those two methods receive nothing but a groupId. They would fall back to task 1 again, so group 11 would be listed and then open up empty. The root listing and whatever lies under it have to agree on the task.

The question is where GetFormDefinesByGroup and GetFormGroupByGroup get the right task from. Adding a task parameter to them is out: they are public members of a class that implements IFormChoose, and callers use them with a single argument. Reading the task off the FormGroup is tempting, but nothing in these lines shows that it carries one, and the methods receive an id rather than a group anyway.

Assigning the argument to FormChooseParam.TaskId inside GetAllRootFormGroupInTask would be the shortest route, but it is a bad one. That object belongs to the caller, and a listing call that silently switches the selected task would affect every other member that reads it. Switching and then restoring it would still leave the later calls by group id on the old task.

So I let the instance remember which task a group was listed for. GetAllRootFormGroupInTask records its argument against the ids of the groups it returns, and a lookup by group id yields the recorded task or, failing that, TaskId. Keying by id alone is sound here because GetAllFormDefinesInGroup and GetChildFormGroupInGroup already identify a group by id with no task beside it.

Child groups need the same treatment, or the mismatch would return one level down. When GetFormGroupByGroup is asked about a group with a recorded task, it records that task for the children it returns. When the parent has no record, I deliberately record nothing. In that case the task is only the current default, and pinning it would change results if FormChooseParam were later pointed elsewhere. Leaving it unrecorded keeps such groups following FormChooseParam on each call, exactly as they do now.

The two group listings carry the same loop today, so I move the keep-or-drop rule into one place that receives the task explicitly. It fetches the exclusion list once and tests every group against it. That also means the list is no longer rebuilt for every group in a listing, and according to the comment on GetFormDefinesByGroup each rebuild includes a table scan. This is a welcome side effect rather than the aim, and it cannot alter the outcome, since every group in one listing is judged for the same task.

The edge cases stay put. A null or empty answer from the authority layer still gives an empty list, and it is still recognised before any exclusion list is built. The order of groups and forms is still the order in which they come back. RolContext keeps coming from FormChooseParam everywhere, because none of these signatures offers a different context; only the task was ever mismatched.

One behaviour does change on purpose beyond the first listing. If a group has been listed for task 2 and FormChooseParam then moves to task 3, opening that group keeps using the exclusions of task 2. I think that is right, because the group belongs to task 2 whatever is currently selected. The record lives as long as the chooser instance and grows by one small entry per group returned, which does not worry me for a selection dialog. A repeated listing simply overwrites the same entries.

Several comments become false and have to follow. The header says that the task and the context are kept nowhere else, which no longer holds for the task of a listed group. The comment on GetAllRootFormGroupInTask describes the defect itself. The comments on the two group methods should say whose exclusions apply, and the one on TaskId should warn that it is only the default, since using it without thinking is how the mismatch arose.

A test should set FormChooseParam.TaskId to 1 and give tasks 1 and 2 different excluded codes, as in the example. Listing the roots of task 2 should return group 11 and not group 10, and GetFormDefinesByGroup(11) on the same instance should then return the "M1" form. A child group of 11 that holds only "M2" should stay hidden, and a grandchild reached through a returned child should follow the same rule.

Two more cases guard what must not move. With the argument equal to FormChooseParam.TaskId, the results should match today's. And a group id that was never returned by a listing for a given task should be filtered for task 1, and then for task 3 once FormChooseParam says 3, even if its child groups were requested in between. That last check pins the decision not to record a default.

@@ -4,8 +4,10 @@
  * absent, from the task's full form list. The group and batch queries instead go through
  * DataCheckRunTimeAuthority with the domain string in _domainParam, and then drop every code that
  * GetFilterForms returns. A group is returned only if at least one of its forms survives that
- * filter. FormChooseParam must be set before any member that reads TaskId or RolContext, because
- * neither is kept anywhere else.
+ * filter. The filter follows the task a group was listed for: GetAllRootFormGroupInTask records its
+ * argument for the groups it returns, their child groups inherit it, and every other group is
+ * filtered for FormChooseParam.TaskId. FormChooseParam must be set before any member that reads
+ * TaskId or RolContext, because neither has another default here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region 实现值确定的表单选择界面的方法
         /// <summary>
         /// Reads through to FormChooseParam on each access, so it fails until that property has
-        /// been assigned.
+        /// been assigned. This is only the default task: a member that is given a task, or a group
+        /// listed for one, must use that task instead.
         /// </summary>
         private int TaskId
         {
@@ -74,22 +77,13 @@
 
         /// <summary>
         /// Returns the group's forms visible under _domainParam, minus any whose code
-        /// GetFilterForms lists. The filter list is rebuilt on every call, and that rebuild
-        /// includes the table scan in GetFmdmCode.
+        /// GetFilterForms lists for the group's task. The filter list is rebuilt on every call,
+        /// and that rebuild includes the table scan in GetFmdmCode.
         /// </summary>
         public IList<FormDefine> GetFormDefinesByGroup(int groupId)
         {
-            List<FormDefine> iList = new List<FormDefine>();
-            IList<FormDefine> fullList = DataCheckRunTimeAuthority.GetAllFormDefinesInGroup(groupId, FormChooseParam.RolContext, this._domainParam);
-            List<string> formCodes = GetFilterForms(TaskId, FormChooseParam.RolContext);
-            foreach (FormDefine form in fullList)
-            {
-                if (!formCodes.Contains(form.Code))
-                {
-                    iList.Add(form);
-                }
-            }
-            return iList;
+            List<string> formCodes = GetFilterForms(GetTaskOfGroup(groupId), FormChooseParam.RolContext);
+            return GetVisibleFormsInGroup(groupId, formCodes);
         }
         /// <summary>
         /// Filters the same way as GetFormDefinesByGroup, but over all batch forms of the given
@@ -108,6 +102,45 @@
                 }
             }
             return iList;
+        }
+
+        /// <summary>
+        /// Returns the group's forms visible under _domainParam whose code is not in formCodes.
+        /// </summary>
+        private IList<FormDefine> GetVisibleFormsInGroup(int groupId, List<string> formCodes)
+        {
+            List<FormDefine> iList = new List<FormDefine>();
+            IList<FormDefine> fullList = DataCheckRunTimeAuthority.GetAllFormDefinesInGroup(groupId, FormChooseParam.RolContext, this._domainParam);
+            foreach (FormDefine form in fullList)
+            {
+                if (!formCodes.Contains(form.Code))
+                {
+                    iList.Add(form);
+                }
+            }
+            return iList;
+        }
+
+        /// <summary>
+        /// Keeps, in the given order, the groups that still have a form once the codes excluded
+        /// for taskId are dropped. A null or empty group list gives an empty list.
+        /// </summary>
+        private IList<FormGroup> GetGroupsWithForms(IList<FormGroup> groups, int taskId)
+        {
+            List<FormGroup> formGroups = new List<FormGroup>();
+            if (groups == null || groups.Count == 0)
+            {
+                return formGroups;
+            }
+            List<string> formCodes = GetFilterForms(taskId, FormChooseParam.RolContext);
+            foreach (var group in groups)
+            {
+                if (GetVisibleFormsInGroup(group.ID, formCodes).Count > 0)
+                {
+                    formGroups.Add(group);
+                }
+            }
+            return formGroups;
         }
 
         /// <summary>
@@ -188,25 +221,17 @@
         }
 
         /// <summary>
-        /// Keeps, in returned order, only the child groups for which GetFormDefinesByGroup leaves
-        /// at least one form. A null or empty group list gives an empty list.
+        /// Keeps, in returned order, only the child groups that have a form left after the filter
+        /// for the parent group's task. A null or empty group list gives an empty list.
         /// </summary>
         public IList<FormGroup> GetFormGroupByGroup(int groupId)
         {
             IList<FormGroup> groups = DataCheckRunTimeAuthority.GetChildFormGroupInGroup(groupId, FormChooseParam.RolContext, this._domainParam);
-            if (groups == null || groups.Count == 0)
-            {
-                return new List<FormGroup>(0);
-            }
-            List<FormGroup> formGroups = new List<FormGroup>(groups.Count);
-            foreach (var group in groups)
-            {
-                IList<FormDefine> forms = GetFormDefinesByGroup(group.ID);
-                if (forms == null || forms.Count == 0)
-                {
-                    continue;
-                }
-                formGroups.Add(group);
+            IList<FormGroup> formGroups = GetGroupsWithForms(groups, GetTaskOfGroup(groupId));
+            // Only a recorded task is passed on; the default must keep following FormChooseParam.
+            if (_groupTasks.ContainsKey(groupId))
+            {
+                RecordTaskOfGroups(formGroups, _groupTasks[groupId]);
             }
             return formGroups;
         }
@@ -223,6 +248,28 @@
         /// </summary>
         private string _domainParam = "IntegrityCheck";
 
+        /// <summary>
+        /// Task by group ID, for groups returned by GetAllRootFormGroupInTask and those below them.
+        /// </summary>
+        private readonly Dictionary<int, int> _groupTasks = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the task recorded for the group, or TaskId when there is none.
+        /// </summary>
+        private int GetTaskOfGroup(int groupId)
+        {
+            int taskId;
+            return _groupTasks.TryGetValue(groupId, out taskId) ? taskId : TaskId;
+        }
+
+        private void RecordTaskOfGroups(IList<FormGroup> groups, int taskId)
+        {
+            foreach (var group in groups)
+            {
+                _groupTasks[group.ID] = taskId;
+            }
+        }
+
 
         public FormGroup GetFormTaskGroup()
         {
@@ -231,26 +278,14 @@
         
         /// <summary>
         /// Applies the same rule as GetFormGroupByGroup to the task's root groups. The taskId
-        /// argument picks the groups, but the form filter inside still reads TaskId and RolContext
-        /// from FormChooseParam.
+        /// argument picks both the groups and the form filter, and is recorded for the groups
+        /// returned so that opening them later uses the same filter.
         /// </summary>
         public IList<FormGroup> GetAllRootFormGroupInTask(int taskId)
         {
             IList<FormGroup> groups = DataCheckRunTimeAuthority.GetAllRootFormGroupByTask(taskId, FormChooseParam.RolContext, _domainParam);
-            if (groups == null || groups.Count == 0)
-            {
-                return new List<FormGroup>(0);
-            }
-            List<FormGroup> formGroups = new List<FormGroup>(groups.Count);
-            foreach (var group in groups)
-            {
-                IList<FormDefine> forms = GetFormDefinesByGroup(group.ID);
-                if (forms == null || forms.Count == 0)
-                {
-                    continue;
-                }
-                formGroups.Add(group);
-            }
+            IList<FormGroup> formGroups = GetGroupsWithForms(groups, taskId);
+            RecordTaskOfGroups(formGroups, taskId);
             return formGroups;
         }
 
